The driver has no way to find out which names the commands accept. `show` prints only objects that carry text, so a toggle's name and its current state never appear, and a plain clickable object without text stays hidden. Users must guess names. Add a `list` command, with an optional name prefix, that prints each active object and says whether it is a toggle (with its state) or an input field.

Today `Command` offers `show`, which walks `EngineHost.FindActive()` and prints an object only when it has a `Text`, `TMP_Text` or `TMP_InputField` value. Every other object is skipped. The commands that act on objects need an exact name: `click` accepts any active object, `toggle` needs a `Toggle` and `type` needs a `TMP_InputField`. A checkbox or a bare button that holds no text of its own is therefore invisible. The only way to learn a toggle's current state is to flip it and read the reply. Someone driving a scene they did not build has nothing to discover names from, and typing `list` today gets only the help line from the `default` case.

I want a `list` command that prints the name of every active object and marks the two kinds that take a special command. A toggle is shown as "NAME (toggle, on)" or "NAME (toggle, off)". An input field is shown as "NAME (input field)". Anything else is shown by name alone, because `click` takes any active object. An optional second word narrows the output to names that start with it, which matters in scenes with many objects. I considered adding toggle states to `show`, but that would change output that users may already read, and it still would not reveal objects without text. A separate command leaves `show` as it is.

The prefix comes from the existing `name` variable, which is `parts[1]` or "" when no second word is given. `StartsWith("")` is true, so a bare `list` prints everything. I use ordinal comparison so the filter matches names exactly as typed, the same way `FindActive(name)` presumably looks them up. `Command` still calls `EngineHost.FindActive(name)` before the switch, exactly as it already does for `show`, and the result is simply unused. C# scopes a switch section's locals to the whole switch, and the `toggle` case already declares `toggle`, so the new local needs another name. I call it `t`. The `foreach` variable `o` sits in a sibling scope to the one in `show`, so reusing that name is fine. The help text in `default` and the command list in the class summary both have to mention the new command, or they become stale.

Take a scene with an active toggle "Sound" that is on, an input field "Name" and a button "Ok". Under the present lines, `list` prints "commands: click NAME, toggle NAME, type NAME TEXT, show, wait SECONDS, quit". Under the new lines it prints "Sound (toggle, on)", "Name (input field)" and "Ok", each on its own line in `FindActive` order. `list N` prints only "Name (input field)".

A test should pin down the three output forms, the prefix filter including a prefix that matches nothing and prints nothing, that a bare `list` includes every active object, and that the help line now names `list [PREFIX]`.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The start: loads the scene named on the command line, runs frames in real time and reads
-/// typed commands from stdin: click NAME, toggle NAME, type NAME TEXT, show, wait SECONDS, quit.
+/// typed commands from stdin: click NAME, toggle NAME, type NAME TEXT, show, list [PREFIX],
+/// wait SECONDS, quit.
 /// </summary>
 public static class Program
 {
@@ -105,8 +106,21 @@
             case "type":
                 Console.WriteLine("no active " + (parts[0] == "click" ? "object" : parts[0] == "toggle" ? "toggle" : "input field") + " named '" + name + "'");
                 return;
+            case "list":
+                // Every active object can be clicked, so each one is listed; toggles also give
+                // their state and input fields say so. A second word keeps only names that start
+                // with it.
+                foreach (var o in EngineHost.FindActive())
+                {
+                    if (!o.name.StartsWith(name, StringComparison.Ordinal)) continue;
+                    var t = o.GetComponent<Toggle>();
+                    if (t != null) Console.WriteLine(o.name + " (toggle, " + (t.isOn ? "on" : "off") + ")");
+                    else if (o.GetComponent<TMP_InputField>() != null) Console.WriteLine(o.name + " (input field)");
+                    else Console.WriteLine(o.name);
+                }
+                return;
             default:
-                Console.WriteLine("commands: click NAME, toggle NAME, type NAME TEXT, show, wait SECONDS, quit");
+                Console.WriteLine("commands: click NAME, toggle NAME, type NAME TEXT, show, list [PREFIX], wait SECONDS, quit");
                 return;
         }
     }
